The page-turning code in the book reader says the same things several times. Each arrow's visibility is spelled out as a four-way set of on/off branches, and turning back and turning forward each repeat the same steps for showing the new page. Simplify this so each rule is stated once and the two directions cannot drift apart. What readers see must not change.

SelectButtons decides two yes/no questions and writes each answer as a full if/else, with the same SetActive call in both branches and only the literal differing. The previous arrow is off when currentPage is 0 and on otherwise; the next arrow is off when currentPage equals story.segments.Count - 1 and on otherwise. The negated condition already is the value being passed, so sixteen lines carry two facts. LoadPreviousPage and LoadNextPage have a similar problem: once their bounds check passes, both change currentPage, call SelectButtons and call board.LoadPage(story, currentPage). Those steps belong together, because a page shown without refreshed arrows would leave the wrong buttons on screen.

For the arrows I pass the negated comparison straight to SetActive. For the turn I add a private ShowPage(int page) that stores the page, refreshes the arrows and loads the board, in that order. I could go further and fold both directions into one method taking a step, but each direction has its own bounds check and its own else branch, so that method would need a combined range test and some way to tell the ends apart. Keeping the two checks where they are leaves each public method readable by itself. BookHUD registers both methods as parameterless click listeners, so their signatures have to stay as they are.

One tempting tidy-up would change behaviour. The next arrow tests currentPage against Count - 1 for equality, while LoadNextPage tests currentPage + 1 < Count. For any page inside a non-empty story they agree, but with zero segments and currentPage at 0 the equality is 0 == -1, which is false, so the arrow is switched on, whereas the less-than form would switch it off. I keep the inequality, currentPage != story.segments.Count - 1, so that odd case gives what it gives today. Whether an empty story should show an arrow is a separate question.

Take three segments and a press of next on page 0. Today 1 < 3 passes, currentPage becomes 1, both else branches run and both arrows go on, then page 1 loads. Afterwards ShowPage(1) sets currentPage to 1, 1 != 0 and 1 != 2 are both true, and page 1 loads. A second press gives ShowPage(2): the previous arrow gets true, the next arrow gets 2 != 2, which is false, just as the present branch does. A press of previous on page 0 still fails 0 - 1 >= 0 and never reaches ShowPage.

A test should pin the arrow states for the first, middle and last page of a three-segment story, both arrows off for a single segment, and that turning at either end leaves the page where it is. It should also check that the board receives the new index rather than the old one, since ShowPage assigns currentPage before anything reads it. The code that first opens a story probably interleaves other steps between setting the arrows and loading the page, so I leave it out of ShowPage.

@@ -74,31 +74,25 @@
         /// </summary>
         private void SelectButtons()
         {
-            if (currentPage == 0)
-            {
-                bookHUD.previousButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                bookHUD.previousButton.gameObject.SetActive(true);
-            }
-            if (currentPage == story.segments.Count - 1)
-            {
-                bookHUD.nextButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                bookHUD.nextButton.gameObject.SetActive(true);
-            }
+            bookHUD.previousButton.gameObject.SetActive(currentPage != 0);
+            bookHUD.nextButton.gameObject.SetActive(currentPage != story.segments.Count - 1);
+        }
+        /// <summary>
+        /// Makes the given page current, matches the arrows to it and loads it on the board. The
+        /// caller checks that the page is within the story.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            SelectButtons();
+            board.LoadPage(story, currentPage);
         }
         public void LoadPreviousPage()
         {
             // At page 0 the check fails, so the page stays put and only a message is logged.
             if (currentPage - 1 >= 0)
             {
-                currentPage--;
-                SelectButtons();
-                board.LoadPage(story, currentPage);
+                ShowPage(currentPage - 1);
             }
             else
             {
@@ -110,9 +104,7 @@
             // With 3 segments, page 2 fails 3 < 3 and stays put.
             if (currentPage + 1 < story.segments.Count)
             {
-                currentPage++;
-                SelectButtons();
-                board.LoadPage(story, currentPage);
+                ShowPage(currentPage + 1);
             }
             else
             {
